A missile that is shot during its launch arc does not react. It keeps drifting and then blows up later, when homing begins, even though ordinary missiles can be hit and aimed at as soon as they are launched. A hit should set the missile off in whichever phase it lands, while hits from explosions should still be shrugged off. One missile should also give only one explosion per launch, even when two causes coincide, and a hit left from an earlier flight must not affect the next. Otherwise shooting missiles down feels unreliable.

The missile has two phases, a drift after launch and then a chase, and the hit flag is read in only one of them. The check on hitScript.hit sits at the end of the homing branch of Update. While homingMode is false nothing looks at the flag, and nothing clears it either. A shot that lands during the arc is therefore not lost but stored, and it takes effect on the first frame that reaches the homing branch.

That would be harmless if the missile could not be hit during the arc, and for boss missiles this is roughly the intent, since LaunchMissile leaves their hit and aim assist settings alone. For the others, LaunchMissile sets hitScript.allowHit to true and enables aimAssist straight away. The game therefore helps the player aim at a target that then ignores the shot. The header comment says these things stay off until homing begins, which does not match that branch, so I correct it as well.

An example shows the delay. The launcher passes an upward factor between 0.78 and 0.82, so at full strength with the launcher upright the missile starts at about 0.8 upwards, and gravity is set to 0.02. If FakePhysics takes that off once per frame, which is probably so, the missile rises for about 40 frames. Say a bullet hits on frame 10, with hit true and hitByExplosion false. Under the present lines the missile flies on for at least 30 more frames if homing waits for the descent, then blows up with no visible cause. Under the new lines it goes off in the next Update that sees the flag.

There are two ways to make phase and flag agree. I could keep allowHit and aim assist off for every missile until homing, as the old header describes, or I could honour the hit during the arc. The first takes away something the code deliberately gives to ordinary missiles, through a branch written just for them, and players would lose the aim assist they have now. I choose the second, because it makes the existing permission mean something.

So the hit check moves to the top of Update, ahead of the phase test, and returns after exploding. The decision itself goes into a small ConsumeHit method that reads hitByExplosion, clears hit and reports whether the missile should go off. The rule is the same as before: anything but an explosion detonates it, and the flag is cleared either way. The old homingMode condition disappears, since it was always true inside that branch anyway, apart from being the very restriction I want gone.

Checking first rather than last has a small side effect while homing. A missile with a waiting hit now explodes before it turns or thrusts that frame, instead of after. I consider that right, because a destroyed missile has no reason to steer once more, and at most it shifts the blast by one frame of movement.

The second weakness is that Explode can run twice. The homing branch has another Explode call just ahead of the hit check, and nothing returns after it. Suppose that call fires on a frame where hit is true and hitByExplosion is false. Today EffectsScript.instance.Explosion runs twice at the same spot with 3.5f, because deactivating the object does not stop the Update already in progress. With the hit consumed first and a return behind it, this pair gives one explosion.

Reordering alone does not cover every pair of causes. Collisions arrive through an event from FakePhysics, and one physics step could probably report more than one of them. I therefore let Explode return at once when gameObject.activeSelf is already false. SetActive(false) changes that value immediately, so the second call sees it. I prefer this to a separate exploded field, which would have to be reset on every launch and could fall out of step with the object's real state.

The third weakness becomes more serious once hits count during the arc. If the missile explodes outside Update while a hit is waiting, Explode turns allowHit off but leaves hit set. Today an ordinary missile carries that into its next flight and bursts when homing starts. With the new check and no cleanup, it would burst on its first frame after launch. Clearing the leftover is thus a necessary part of this change and not an extra.

I put the clearing where being a target is switched on or off. SetTargetable sets allowHit and aimAssist.enabled together and drops any waiting hit, and it replaces the paired assignments in LaunchMissile, Explode, Start and the move to homing. In Explode it runs after the blast, so a hit that the missile's own explosion might register on it is dropped too. At the move to homing it cannot swallow a real shot, because ConsumeHit has already looked at the flag earlier in the same Update.

Boss missiles need care. LaunchMissile does not touch hitScript for them, possibly because a launch may come before Start has fetched it, so I keep the call inside the existing non-boss branch. Their leftover hits are dropped in Explode and again when homing begins. The signature of LaunchMissile and the speed it assigns stay as they are, so the launcher's call works unchanged and a missile thrown upwards still starts with a positive vertical speed.

A test should launch an ordinary missile, set hit with hitByExplosion false before homing, run one Update and expect the object to be inactive. The same with hitByExplosion true should leave it flying with hit cleared. Another should have two causes meet in one frame and count a single explosion. The last should explode a missile by collision with a hit waiting, launch it again, and check that it survives its first frames.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-phase missile that first drifts and spins after launch, then turns to chase the
  * player and explodes. Movement goes through a FakePhysics component, whose collision event and
- * whose speed and gravity fields this script changes between the phases. Damage to others and aim
- * assist stay off until homing begins. Explode resets these and deactivates the object, so it can
- * be launched again.
+ * whose speed and gravity fields this script changes between the phases. Boss missiles can be hit
+ * and aimed at only once homing begins, the others from launch on. A hit counts in whichever
+ * phase it lands. Explode goes off once per launch, switches hits and aim assist off, drops any
+ * hit still waiting and deactivates the object, so it can be launched again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,8 +29,7 @@
 		this.fakePhysics.gravity = 0.02f;
 		if (!this.isBossMissile)
 		{
-			this.hitScript.allowHit = true;
-			this.aimAssist.enabled = true;
+			this.SetTargetable(true);
 		}
 		base.gameObject.SetActive(true);
 		if (!this.drivingAudio)
@@ -49,13 +49,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches hits and aim assist on or off together. A hit still waiting at that moment belongs
+	/// to what came before the switch, such as an earlier flight, and is dropped.
+	/// </summary>
+	private void SetTargetable(bool targetable)
+	{
+		this.hitScript.allowHit = targetable;
+		this.hitScript.hit = false;
+		this.aimAssist.enabled = targetable;
+	}
+
+	/// <summary>
+	/// Takes a waiting hit and tells whether it sets the missile off. Anything other than an
+	/// explosion does. The flag is cleared either way, so one hit is handled only once.
+	/// </summary>
+	private bool ConsumeHit()
+	{
+		if (!this.hitScript.hit)
+		{
+			return false;
+		}
+		bool detonates = !this.hitScript.hitByExplosion;
+		this.hitScript.hit = false;
+		return detonates;
+	}
+
+	/// <summary>
+	/// Sets the missile off and puts it away until the next launch. Does nothing when it is already
+	/// put away, so two causes in the same frame still give a single explosion.
+	/// </summary>
 	private void Explode()
 	{
+		if (!base.gameObject.activeSelf)
+		{
+			return;
+		}
 		EffectsScript.instance.Explosion(base.transform.position, base.transform.up, true, 3.5f);
 		this.theParticles.Stop();
 		this.drivingAudio.Stop();
-		this.aimAssist.enabled = false;
-		this.hitScript.allowHit = false;
+		// After the explosion, so that a hit from the missile's own blast is dropped as well.
+		this.SetTargetable(false);
 		base.gameObject.SetActive(false);
 	}
 
@@ -69,8 +103,7 @@
 		{
 			this.drivingAudio = base.GetComponent<AudioSource>();
 		}
-		this.hitScript.allowHit = false;
-		this.aimAssist.enabled = false;
+		this.SetTargetable(false);
 		this.theParticles = base.transform.Find("Particle System").GetComponent<ParticleSystem>();
 		this.theParticles.Stop();
 		// Non-boss missiles hide themselves at start and wait for LaunchMissile. Boss missiles
@@ -84,6 +117,13 @@
 
 	private void Update()
 	{
+		// Hits count in both phases, because non-boss missiles are already targets during their
+		// arc. A missile that goes off here does nothing more this frame.
+		if (this.ConsumeHit())
+		{
+			this.Explode();
+			return;
+		}
 		if (!this.homingMode)
 		{
 			base.transform.rotation *= Quaternion.Euler(0f, 0f, 9f * RootScript.timescale);
@@ -93,8 +133,7 @@
 			{
 				this.fakePhysics.gravity = 0f;
 				this.fakePhysics.airResistanceValueInAir = (this.fakePhysics.airResistanceValueOnGround = new Vector2(0.95f, 0.95f));
-				this.aimAssist.enabled = true;
-				this.hitScript.allowHit = true;
+				this.SetTargetable(true);
 				this.homingMode = true;
 				return;
 			}
@@ -130,16 +169,6 @@
 					this.Explode();
 				}
 			}
-			// Being hit by anything other than an explosion detonates the missile. The hit flag is
-			// cleared every frame so one hit is handled only once.
-			if (this.hitScript.hit)
-			{
-				if (this.homingMode && !this.hitScript.hitByExplosion)
-				{
-					this.Explode();
-				}
-				this.hitScript.hit = false;
-			}
 		}
 	}
 
